Start and Stop in WebServer each carry their own copy of the same log-and-continue handling for a failing server, so a fix to one can miss the other. Keep that rule in one place, with the same server order, log texts and public methods as today.

Start and Stop both walk _tcpIpServers, wrap each call in a try block, catch System.Exception, log it and go on to the next server. Only two things differ: the operation called on the server and the text that goes to the log. The comment in Stop even says it uses the same handling as Start, so the rule that one failing server must not hold back the others is written twice and kept equal by hand. If someone narrows the catch or changes how failures are recorded in one method, the other silently drifts.

I want a single private loop that takes the two differing parts as parameters: an action on a TcpIpServer and the error message. Each public method then becomes one call. A boolean or enum saying whether to start or stop would also remove the copy, but it would put a branch inside the loop and a second one for the message, which is harder to read than a lambda. The try has to stay inside the foreach, because moving it around the whole loop would let the first failure end the walk. I spell the delegate type as System.Action, matching how System.Exception is already written here, so no new using is needed.

Take two servers where the first throws on Start. Today the exception is logged with "Error starting TcpIpServer" and the second server is still started. With the shared loop the action throws inside the same kind of try, the same text is logged with the same exception, and the second server is started. If the second one throws on Stop, "Error stopping TcpIpServer" is logged once and Stop returns normally, as it does now.

OperationsManager calls Start() and Stop() without arguments, and both signatures stay as they are. The one visible trace is an extra frame or two in a logged stack trace. A test should pin down that a throwing first server does not keep the second from being started or stopped, and that each operation logs its own message. That probably needs a way to substitute the servers, so I leave it out of this step.

@@ -66,33 +66,26 @@
 
         public void Start()
         {
-            foreach (var server in _tcpIpServers)
-            {
-                try
-                {
-                    server.Start();
-                }
-                catch (System.Exception e)
-                {
-                    // A failure is logged and the loop moves on to the next server.
-                    _log.Error(e, "Error starting TcpIpServer");
-                }
-            }
+            ForEachServer(server => server.Start(), "Error starting TcpIpServer");
         }
 
         public void Stop()
+        {
+            ForEachServer(server => server.Stop(), "Error stopping TcpIpServer");
+        }
+
+        private void ForEachServer(System.Action<TcpIpServer> action, string errorMessage)
         {
             foreach (var server in _tcpIpServers)
             {
                 try
                 {
-                    server.Stop();
+                    action(server);
                 }
                 catch (System.Exception e)
                 {
-                    // Same per-server handling as Start, so one failing Stop does not skip the
-                    // rest.
-                    _log.Error(e, "Error stopping TcpIpServer");
+                    // A failure is logged and the loop moves on to the next server.
+                    _log.Error(e, errorMessage);
                 }
             }
         }
